On Windows Server 2012, 2012 R2 and 2016, a feature's enable command and registry key can be overridden by a separate WinRT variant. Its dependency list cannot. A feature that needs a different command on those systems still gets the dependency list meant for 2008 R2, so the engine may chain the wrong prerequisite commands. The rule that picks which key to read for the running OS is also written out separately in several lookups, and each copy differs slightly. Every OS-dependent lookup should follow one consistent rule. Dependency lists should honour the same override as commands do.

Today the class builds every resource key by hand in each method. It upper-cases the feature ID, appends a suffix and calls m_resManager.GetString. Five methods depend on the running OS version, and three of them decide on their own which key to read. GetFeatureRegKey checks for Win2K12, Win2K12R2 and Win2K16 with an if chain. It tries _REGKEY_WINRT first and falls back to _REGKEY when that is null or empty. GetFeatureEnableCommand has a switch. It reads _SRVMGRCMD on Win2K8 and _DISMCMD on Win2K8R2, and on the three later versions it applies the same _WINRT-then-shared fallback to _DISMCMD. GetDependency has its own switch. It reads _DEP_SRVMGRCMD on Win2K8 and _DEP_DISMCMD on every later listed version, and it never looks for an override.

That last point is the real gap. The engine takes each dependency from GetDependency and then asks GetFeatureEnableCommand for that dependency's command, appending the result to the command it runs. If a feature has a _DISMCMD_WINRT command on 2012 and later, the command changes but the prerequisite list does not. A WinRT command that needs different prerequisites cannot express that in the resource table. It has no _DEP_DISMCMD_WINRT key to write, because nothing would read it.

The cause is structural. The OS-to-key rule exists in three hand-written copies, and each copy chose its own subset of the behaviour. The enable command and dependency switches also repeat the mapping from OS version to command family: 2008 uses the server-manager form, and 2008 R2 and later use DISM. If the two switches ever drift apart, a command and its dependencies would come from different families.

My plan is to give the class three small private pieces that every lookup uses. GetFeatureString builds the key from the upper-cased ID plus a suffix and reads it. GetOSSpecificFeatureString reads a suffix with its _WINRT override on the versions that allow one, using the same test as today: the override wins only when it is non-null and non-empty. GetCommandSuffix maps the OS version to "_SRVMGRCMD", "_DISMCMD" or null. The dependency key then becomes "_DEP" plus that family, looked up through the same override helper. The dependency list follows the command family by construction, and it gains the _WINRT override in exactly the same place the command has it.

The code suggests another route: add a _DEP_DISMCMD_WINRT branch to the existing GetDependency switch, copying the fallback already in GetFeatureEnableCommand. That fixes the symptom but leaves three copies of the rule. The next OS-dependent key would need a fourth copy, and the two command switches could still diverge. One helper for the override and one for the command family removes both risks. It also keeps the set of override versions, Win2K12, Win2K12R2 and Win2K16, in a single predicate.

The minimum-OS checks share the same kind of duplication. IsFeatureSupported and CanEnableFeature each declare nMinOSVersion and run the same int.TryParse plus comparison against (int)nCurrOSVersion. I am moving that comparison into MeetsMinOSVersion so both checks parse and compare in the same way. Each method keeps its own key choice. IsFeatureSupported still prefers _MIN_OS_SUPPORTED and falls back to _MIN_OS_ENABLE when that is empty. CanEnableFeature still reads only _MIN_OS_ENABLE. Both keep their boolean local and return it as before.

The simpler getters for level, description, registry path and registry key target only change in how the key is read; they now call GetFeatureString. Apart from the level, each still returns whatever GetString returns, so a missing description or path is still null rather than empty. The comments saying so stay true. GetFeatureLevel still treats a null or empty level as 0 and still lets Convert.ToInt32 throw on non-numeric text.

I have to preserve the return-value edge cases exactly. In GetFeatureEnableCommand, a version outside the listed ones keeps string.Empty, while a listed version with no resource yields null. With the helper, GetCommandSuffix returns null for unlisted versions. The method then skips the lookup and keeps string.Empty, and a listed version returns the lookup result, which may be null. Take a WinRT version where _DISMCMD_WINRT holds an empty string and _DISMCMD is missing. The present code falls back and returns null. The helper sees the override as empty, reads _DISMCMD and also returns null. On Win2K8 and Win2K8R2 the override predicate is false, so no _WINRT key is read, as today.

GetDependency keeps its empty-list behaviour for unlisted versions, because it only assigns strDependencyInStrFormat when a family exists. The splitting below is untouched. Entries are still neither trimmed nor filtered, and the list is never null.

Here is an example. Take a feature "webdav" on Win2K12R2 whose resources hold WEBDAV_DISMCMD_WINRT, WEBDAV_DEP_DISMCMD = "A;B" and WEBDAV_DEP_DISMCMD_WINRT = "C". Today GetFeatureEnableCommand returns the WinRT command, but GetDependency returns A and B, because the _WINRT dependency key is never read. After the change the command is the same, and GetDependency returns the single item C. On Win2K8R2 the same feature gives A and B both before and after, since that version never consults an override. A feature with no _DEP_DISMCMD_WINRT key gets the same list on every version as it does now. The visible difference for callers is therefore limited to features whose resources add the new key.

GetFeatureRegKey becomes a single call to the override helper with "_REGKEY". Its comment now says the rule is shared with the enable command and the dependency list. The file header also describes the fallback as applying only to some lookups, so I am rewriting it to name the shared helpers. It will state that the override covers registry keys, enable commands and dependency lists alike. The comments inside the two rewritten switches move to the new, shorter bodies and keep their statements about string.Empty versus null and about the empty list.

Nothing public changes shape. Every public method keeps its name, parameters and return type, so the engine's calls compile and behave as before for the existing resource table. A null feature ID still throws from ToUpperInvariant, now inside GetFeatureString rather than at each call site. No resource key that exists today is renamed or reinterpreted, so the resource file needs no edits to keep working.

A test should stub the OS version and the resources and pin down several things. On each WinRT version, _DEP_DISMCMD_WINRT overrides _DEP_DISMCMD and an empty override falls back. On Win2K8R2 the override is ignored. Win2K8 still reads _DEP_SRVMGRCMD and _SRVMGRCMD. An unlisted version yields string.Empty from GetFeatureEnableCommand and an empty list from GetDependency. A listed version with no resource still yields null for the command. A short regression case for "A;;B" should confirm the dependency split still produces three entries.

@@ -1,10 +1,13 @@
 /*
  * Looks up per-feature IIS settings in the engine's resource table, building each key from the
- * upper-cased feature ID plus a fixed suffix such as _LEVEL, _DESCR or _REGKEY. Several lookups
- * first ask GeneralUtilProvider for the running OS version to pick an OS-specific key. On 2012,
- * 2012 R2 and 2016 they fall back from a _WINRT key to the shared one. The support and enable
- * checks compare a numeric minimum-OS resource with the integer value of the current OS enum. The
- * resource manager is the only state kept, so the methods can be called in any order.
+ * upper-cased feature ID plus a fixed suffix such as _LEVEL, _DESCR or _REGKEY. Every lookup goes
+ * through GetFeatureString. The OS-dependent ones first ask GeneralUtilProvider for the running OS
+ * version and share one rule: GetCommandSuffix picks the _SRVMGRCMD or _DISMCMD family, and on
+ * 2012, 2012 R2 and 2016 GetOSSpecificFeatureString lets a key ending in _WINRT override the
+ * shared one when present. The override applies to registry keys, enable commands and dependency
+ * lists alike. The support and enable checks compare a numeric minimum-OS resource with the
+ * integer value of the current OS enum. The resource manager is the only state kept, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -29,12 +32,75 @@
             m_resManager = IISFeaturesEngineRes.ResourceManager;
         }
 
+        /// <summary>
+        /// Reads the key formed by the upper-cased feature ID followed by the suffix; null when missing.
+        /// </summary>
+        private string GetFeatureString(string strFeatureID, string strSuffix)
+        {
+            return m_resManager.GetString(strFeatureID.ToUpperInvariant() + strSuffix);
+        }
+
+        /// <summary>
+        /// True for the versions on which a _WINRT key overrides the shared one.
+        /// </summary>
+        private static bool UsesWinRTOverride(Enums.OSVersion nOSVersion)
+        {
+            return Enums.OSVersion.Win2K12 == nOSVersion ||
+                   Enums.OSVersion.Win2K12R2 == nOSVersion ||
+                   Enums.OSVersion.Win2K16 == nOSVersion;
+        }
+
+        /// <summary>
+        /// Reads the _WINRT override of the key when the version allows one and the override is
+        /// non-empty; otherwise reads the shared key. Other versions never consult the override.
+        /// </summary>
+        private string GetOSSpecificFeatureString(string strFeatureID, string strSuffix, Enums.OSVersion nOSVersion)
+        {
+            if (UsesWinRTOverride(nOSVersion))
+            {
+                string strOverride = GetFeatureString(strFeatureID, strSuffix + "_WINRT");
+                if (!string.IsNullOrEmpty(strOverride))
+                    return strOverride;
+            }
+            return GetFeatureString(strFeatureID, strSuffix);
+        }
+
+        /// <summary>
+        /// Returns the command family for the version, or null for versions that have none.
+        /// </summary>
+        private static string GetCommandSuffix(Enums.OSVersion nOSVersion)
+        {
+            switch (nOSVersion)
+            {
+                case Enums.OSVersion.Win2K8:
+                    // 2008 uses the _SRVMGRCMD form rather than a DISM command.
+                    return "_SRVMGRCMD";
+                case Enums.OSVersion.Win2K8R2:
+                case Enums.OSVersion.Win2K12:
+                case Enums.OSVersion.Win2K12R2:
+                case Enums.OSVersion.Win2K16:
+                    return "_DISMCMD";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// TryParse fails on null or non-numeric text, which never passes. For example, "3" passes
+        /// when the version converts to 3 or more.
+        /// </summary>
+        private static bool MeetsMinOSVersion(string strMinOSVersion, Enums.OSVersion nOSVersion)
+        {
+            int nMinOSVersion = 0;
+            return int.TryParse(strMinOSVersion, out nMinOSVersion) && nMinOSVersion <= (int)nOSVersion;
+        }
+
         public int GetFeatureLevel(string strFeatureID)
         {
             int nFeatureLevel = 0;
             // A feature ID "abc" reads key "ABC_LEVEL"; Convert.ToInt32 throws on non-numeric
             // text.
-            string strLevel = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_LEVEL");
+            string strLevel = GetFeatureString(strFeatureID, "_LEVEL");
             // A missing or empty level resource leaves the result at 0.
             if (!string.IsNullOrEmpty(strLevel))
                 nFeatureLevel = Convert.ToInt32(strLevel);
@@ -46,21 +112,21 @@
             string strDescr = string.Empty;
             // The initial empty string is overwritten, so a missing key returns null, not empty;
             // the two registry getters below behave the same way.
-            strDescr = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_DESCR");
+            strDescr = GetFeatureString(strFeatureID, "_DESCR");
             return strDescr;
         }
 
         public string GetFeatureRegPath(string strFeatureID)
         {
             string strRegPath = string.Empty;
-            strRegPath = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_REGPATH");
+            strRegPath = GetFeatureString(strFeatureID, "_REGPATH");
             return strRegPath;
         }
 
         public string GetFeatureRegKeyTarget(string strFeatureID)
         {
             string strRegKeyTarget = string.Empty;
-            strRegKeyTarget = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_REGKEY_TARGET");
+            strRegKeyTarget = GetFeatureString(strFeatureID, "_REGKEY_TARGET");
             return strRegKeyTarget;
         }
 
@@ -68,21 +134,10 @@
         {
             string strRegKey = string.Empty;
             Enums.OSVersion nCurrOSVersion = GeneralUtilProvider.GetOSVersion();
-            // Same override rule as the enable command: _REGKEY_WINRT is used on 2012, 2012 R2 and
-            // 2016 when present, otherwise _REGKEY.
-            if (Enums.OSVersion.Win2K12 == nCurrOSVersion ||
-                Enums.OSVersion.Win2K12R2 == nCurrOSVersion ||
-                Enums.OSVersion.Win2K16 == nCurrOSVersion)
-            {
-                strRegKey = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_REGKEY_WINRT");
-                if (string.IsNullOrEmpty(strRegKey))
-                    strRegKey = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_REGKEY");
-            }
-            else
-            {
-                // Other versions never consult _REGKEY_WINRT.
-                strRegKey = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_REGKEY");
-            }
+            // Same override rule as the enable command and the dependency list: _REGKEY_WINRT is
+            // used on 2012, 2012 R2 and 2016 when present, otherwise _REGKEY. Other versions never
+            // consult _REGKEY_WINRT.
+            strRegKey = GetOSSpecificFeatureString(strFeatureID, "_REGKEY", nCurrOSVersion);
             return strRegKey;
         }
 
@@ -91,16 +146,12 @@
             bool bIsSupported = false;
             Enums.OSVersion nCurrOSVersion = GeneralUtilProvider.GetOSVersion();
             
-            int nMinOSVersion = 0;
             // _MIN_OS_SUPPORTED takes precedence, so a feature can count as supported on an older
             // OS than the one its _MIN_OS_ENABLE allows.
-            string strMinOSVersion = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_MIN_OS_SUPPORTED");
+            string strMinOSVersion = GetFeatureString(strFeatureID, "_MIN_OS_SUPPORTED");
             if (string.IsNullOrEmpty(strMinOSVersion))
-                strMinOSVersion = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_MIN_OS_ENABLE");
-            // TryParse fails on null or non-numeric text, leaving false. For example, "3" passes
-            // when the current OS enum converts to 3 or more.
-            if (int.TryParse(strMinOSVersion, out nMinOSVersion) && nMinOSVersion <= (int)nCurrOSVersion)
-                bIsSupported = true;
+                strMinOSVersion = GetFeatureString(strFeatureID, "_MIN_OS_ENABLE");
+            bIsSupported = MeetsMinOSVersion(strMinOSVersion, nCurrOSVersion);
 
             return bIsSupported;
         }
@@ -110,12 +161,10 @@
             bool bEnableFeature = false;
             Enums.OSVersion nCurrOSVersion = GeneralUtilProvider.GetOSVersion();
 
-            int nMinOSVersion = 0;
             // Unlike IsFeatureSupported, there is no fallback key, so a missing _MIN_OS_ENABLE
             // always means false.
-            string strMinOSVersion = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_MIN_OS_ENABLE");
-            if (int.TryParse(strMinOSVersion, out nMinOSVersion) && nMinOSVersion <= (int)nCurrOSVersion)
-                bEnableFeature = true;
+            string strMinOSVersion = GetFeatureString(strFeatureID, "_MIN_OS_ENABLE");
+            bEnableFeature = MeetsMinOSVersion(strMinOSVersion, nCurrOSVersion);
 
             return bEnableFeature;
         }
@@ -123,33 +172,12 @@
         {
             string strEnableCmd = string.Empty;
             Enums.OSVersion nCurrOSVersion = GeneralUtilProvider.GetOSVersion();
-            // Versions not listed keep string.Empty, while a listed version with no matching
-            // resource yields null.
-            switch (nCurrOSVersion)
-            {
-                case Enums.OSVersion.Win2K8:
-                    {
-                        // 2008 uses the _SRVMGRCMD form rather than a DISM command.
-                        strEnableCmd = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_SRVMGRCMD");
-                        break;
-                    }
-                case Enums.OSVersion.Win2K8R2:
-                    {
-                        strEnableCmd = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_DISMCMD");
-                        break;
-                    }
-                case Enums.OSVersion.Win2K12:
-                case Enums.OSVersion.Win2K12R2:
-                case Enums.OSVersion.Win2K16:
-                    {
-                        // On 2012, 2012 R2 and 2016, the _WINRT command overrides the shared one.
-                        // Features without it reuse the 2008 R2 command.
-                        strEnableCmd = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_DISMCMD_WINRT");
-                        if (string.IsNullOrEmpty(strEnableCmd))
-                            strEnableCmd = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_DISMCMD");
-                        break;
-                    }
-            }
+            string strCmdSuffix = GetCommandSuffix(nCurrOSVersion);
+            // Versions without a command family keep string.Empty, while a version with one but no
+            // matching resource yields null. On 2012, 2012 R2 and 2016, the _WINRT command
+            // overrides the shared one; features without it reuse the 2008 R2 command.
+            if (strCmdSuffix != null)
+                strEnableCmd = GetOSSpecificFeatureString(strFeatureID, strCmdSuffix, nCurrOSVersion);
             return strEnableCmd;
         }
 
@@ -159,23 +187,13 @@
 
             string strDependencyInStrFormat = string.Empty;
             Enums.OSVersion nCurrOSVersion = GeneralUtilProvider.GetOSVersion();
-            // Unlisted versions leave the string empty, so they get an empty list.
-            switch (nCurrOSVersion)
-            {
-                case Enums.OSVersion.Win2K8:
-                    {
-                        strDependencyInStrFormat = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_DEP_SRVMGRCMD");
-                        break;
-                    }
-                case Enums.OSVersion.Win2K8R2:
-                case Enums.OSVersion.Win2K12:
-                case Enums.OSVersion.Win2K12R2:
-                case Enums.OSVersion.Win2K16:
-                    {
-                        strDependencyInStrFormat = m_resManager.GetString(strFeatureID.ToUpperInvariant() + "_DEP_DISMCMD");
-                        break;
-                    }
-            }
+            string strCmdSuffix = GetCommandSuffix(nCurrOSVersion);
+            // The list follows the command family: _DEP_SRVMGRCMD on 2008, _DEP_DISMCMD later, with
+            // _DEP_DISMCMD_WINRT overriding it on 2012, 2012 R2 and 2016 exactly as the enable
+            // command is overridden. Versions without a family leave the string empty, so they get
+            // an empty list.
+            if (strCmdSuffix != null)
+                strDependencyInStrFormat = GetOSSpecificFeatureString(strFeatureID, "_DEP" + strCmdSuffix, nCurrOSVersion);
 
             if (!string.IsNullOrEmpty(strDependencyInStrFormat))
             {
